The compact fight panel looks up its background sprite and its spread button, but nothing ever uses them. Pressing the spread button does nothing, and the panel always shows every filled team card. Players should be able to fold the panel down to just the player icon and then spread it out again. Refreshing the team data while the panel is folded must not pop the cards back open. Spreading it again should show exactly the cards the latest refresh filled. The panel should still start spread out, as it does today.

Awake stores `bg` and `btn_spread` in fields, but nothing else in the class reads either one. OnEnable wires click handlers to `playerGrid` and to each of the three `cardGrids`, and the button gets none. So the panel has a spread button that does nothing. The visible state of the card grids is decided in one place only: `updateData`, which activates the grids it fills and deactivates the rest.

The missing feature is a two-state panel. Spread is today's look: background plus the filled card grids. Folded shows only the player grid and the button. The button toggles between the two. FightPanel calls `updateRole()` and `updateData()` on this component, so both must keep working, and neither may undo a fold the player chose.

The key point is that visibility now depends on two things: which grids hold a current team, and whether the panel is spread. Right now the first is never stored anywhere. It lives only in the local `index` inside `updateData` and disappears when the method returns. To spread the panel again I need that count, so I keep it in a field, `filledGridCount`, set from `index` at the end of `updateData`.

I considered re-showing every grid whose `PKTeamGrid.info` is non-null instead of storing a count. The click handler's comment treats a null `info` as meaning "empty". But `updateData` never calls `InitGrid` on the grids it hides. A grid that was filled by an earlier refresh and then dropped still carries its old `info`. Spreading on that basis would show a stale team. Storing the count that the latest refresh produced avoids this.

With both pieces of state in fields, one private method, `applySpread`, sets the visuals from them. It sets `bg.enabled` to `isSpread`. It activates each grid exactly when the panel is spread and the grid's position is below `filledGridCount`. The toggle handler flips `isSpread` and calls it. `updateData` replaces its own hide loop with storing the count and calling it. That gives one rule for what is shown, not two loops that could drift apart. Hiding the background uses the sprite's `enabled` flag rather than deactivating its GameObject, because it is a component on a child we only hold a reference to.

Inside the packing loop I keep `SetActive(true)` before `InitGrid`, as it is now. `PKTeamGrid` is added in Awake. If a grid object starts inactive, its component probably has not run its own setup until first activation, so calling `InitGrid` on an inactive grid is riskier than briefly activating it. When the panel is folded, `applySpread` deactivates the grid again in the same call, before anything renders. Nothing flashes on screen.

Example with team types [1, 2, 1] while spread. Today, grids 0 and 1 are activated and filled, the loop hides grid 2, and `bg` is untouched. Afterwards, grids 0 and 1 are filled, `filledGridCount` is 2, and `applySpread` leaves 0 and 1 active, hides 2, and keeps `bg` enabled. The result looks identical.

Second example: the player folds, then a refresh arrives with types [1, 1, 1]. Today there is no fold at all. Afterwards, folding disables `bg` and hides all three grids. The refresh fills all three grids but `applySpread` hides them again, because `isSpread` is false. Pressing the button then shows grids 0 to 2 with the new teams.

Edge cases. Before the first `updateData`, `filledGridCount` is 0, so folding and then spreading leaves no card grids visible. Those grids have no team yet and clicking them does nothing, so nothing useful is lost. I deliberately do not call `applySpread` in Awake. That would hide the prefab's grids before the first refresh and change today's behaviour. `isSpread` starts true and is not reset in OnEnable or OnDisable, so a panel the player folded stays folded when it is shown again. Hidden grids are inactive and cannot receive clicks, so `onClickCardGrid` needs no change. `updateRole` touches only the player grid, so it is unaffected.

For the button I follow the existing pattern. OnEnable assigns `onClickSpread` to the button's `UIEventListener`, and OnDisable subtracts it, so the handler exists only while the panel is active, as the header comment promises. That header comment and the `updateData` comment that says grid 2 is "hidden by the loop below" both need updating, since that loop no longer exists. The caller-visible surface stays the same: `updateData` and `updateRole` keep their names and signatures, and nothing public is added.

A test should pin down four things. After a spread refresh with [1, 2, 1], exactly grids 0 and 1 are active and `bg` is enabled. One click folds the panel: every grid is inactive and `bg` is disabled. A refresh while folded leaves every grid inactive but fills them with the new teams. A second click restores exactly the grids from the latest refresh, never a grid kept from an older one.

@@ -2,7 +2,8 @@
  * Compact fight panel: one player grid and three card grids under fixed child names, each given
  * its controller component in Awake. updateData fills the card grids from the team list, and
  * clicks open the role panel or a pet's panel. Click handlers are attached in OnEnable and removed
- * in OnDisable, so they exist only while the panel is active.
+ * in OnDisable, so they exist only while the panel is active. The spread button folds the panel
+ * down to the player grid and spreads it out again; the panel starts spread.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private GameObject playerGrid;
     private GameObject[] cardGrids;
     private GameObject btn_spread;
+    // Whether the background and the filled card grids are shown. Kept across disable and enable,
+    // so a panel folded by the player stays folded when it is shown again.
+    private bool isSpread = true;
+    // How many card grids the latest updateData filled; only these come back when the panel spreads.
+    private int filledGridCount = 0;
     void Awake() {
         bg = transform.FindChild("bg").GetComponent<UISprite>();
 
@@ -34,7 +40,7 @@
         updateRole();
         
         // Only teams with type 1 take a card grid, packed from grid 0 in list order. For types [1,
-        // 2, 1], grids 0 and 1 are filled and grid 2 is hidden by the loop below.
+        // 2, 1], grids 0 and 1 are filled and grid 2 is hidden by applySpread below.
         TeamInfo[] teamList = GlobalDataManager.teamData.teamData;
         int index = 0;
         for (int i = 0; i < teamList.Length; i++)
@@ -47,10 +53,10 @@
             }
         }
 
-        for (int i = index; i < cardGrids.Length;i++)
-        {
-            cardGrids[i].SetActive(false);
-        }       
+        // Grids past the filled ones are hidden, and a folded panel keeps even the filled ones
+        // hidden until it spreads again; their data is already set for that moment.
+        filledGridCount = index;
+        applySpread();
     }
 
     public void updateRole()
@@ -62,6 +68,7 @@
         // Assigning onClick, rather than adding to it, replaces any earlier handler on these
         // objects.
         UIEventListener.Get(playerGrid).onClick = onClickPlayerIcon;
+        UIEventListener.Get(btn_spread).onClick = onClickSpread;
         for (int i = 0; i < cardGrids.Length; i++)
         {
             UIEventListener.Get(cardGrids[i]).onClick = onClickCardGrid;
@@ -70,10 +77,28 @@
     void OnDisable()
     {
         UIEventListener.Get(playerGrid).onClick -= onClickPlayerIcon;
+        UIEventListener.Get(btn_spread).onClick -= onClickSpread;
         for (int i = 0; i < cardGrids.Length; i++)
         {
             UIEventListener.Get(cardGrids[i]).onClick -= onClickCardGrid;
         }
+    }
+
+    // Shows or hides the background and the card grids to match isSpread. Grids at or past
+    // filledGridCount stay hidden either way, since they hold no current team.
+    private void applySpread()
+    {
+        bg.enabled = isSpread;
+        for (int i = 0; i < cardGrids.Length; i++)
+        {
+            cardGrids[i].SetActive(isSpread && i < filledGridCount);
+        }
+    }
+
+    private void onClickSpread(GameObject go)
+    {
+        isSpread = !isSpread;
+        applySpread();
     }
 
     private void onClickPlayerIcon(GameObject go)
